A text symbol made from a map label takes over the category's font, size, colour, bold, italic and underline, but silently drops its strike-out and its halo. Struck-through labels then look valid, and labels that need a halo to stay readable lose it. Two labels that differ only in these styles also compare as equal.

The text symbol should keep both styles when it is built from a label, saved, cloned and compared. A halo that is switched off in the category must not appear. Texts without these styles must save exactly as today, and existing saved data must still load.

The constructor that takes a label and its category copies the font name, size, colour and three style flags: bold, italic and underline. A category also has a strike-out flag and a halo with its own visibility, colour and size, and none of these is read. There is also nowhere to put them, because the stored members stop at the same three flags and the category index. The cause is simply a type that models less than its source.

The loss spreads from there. CloneText can only copy what is stored, and Equals can only compare what is stored. So a struck-through label and a plain one with the same text, place and font come out equal, and any code that relies on Equals to notice a style change misses this one.

I want the two styles to be ordinary state of the symbol, set by the constructor and also settable by hand like Bold or Color. Strike-out is one more boolean, StrikeOut. For the halo I store a colour and a size, HaloColor and HaloSize, and derive HasHalo from them: there is a halo when the colour is not null and the size is above zero. A third stored flag would mirror the category more closely, but it would allow a symbol that claims a visible halo with no colour to draw it in.

The category's halo visibility still matters at construction. The colour and the size are separate properties that probably keep their values while the halo is off, so copying them blindly would make a halo appear on labels that show none. The constructor therefore reads them only when HaloVisible is true, and otherwise leaves the colour null and the size 0.

The halo colour should be packed the same way as the font colour, with red in the low byte. The present code unpacks the font colour inline, and a second copy of those shifts would be easy to get wrong by swapping red and blue. I move the arithmetic into a small private helper, UnpackColor, and call it for both colours. The font colour keeps the same cast, masks and shifts, so its result does not change. The note about red in the low byte and full opacity moves with it, since it now holds for halos as well.

Take a category with FontColor 0x0000FF, strike-out on, and a visible halo of colour 0x00FFFF and size 4. Under the present lines the symbol gets red 255, green 0, blue 0, and nothing records the rest. Under the new lines the text colour is the same, StrikeOut is true, HaloColor is red 255, green 255, blue 0, HaloSize is 4 and HasHalo is true. If the same category has HaloVisible false, HaloColor stays null and HasHalo is false. Compared with an otherwise identical label without strike-out or halo, the first symbol is equal today and unequal afterwards.

Saving needs the most care, because these members go through the data contract. A plain DataMember would write a false flag, a null colour and a zero size into every text, changing the saved form of labels that use neither style. With EmitDefaultValue set to false, each member is written only when it differs from its default, so a plain text gains no element. In the other direction, data that lacks the members loads with false, null and 0, which is exactly the state for no strike-out and no halo. That is another reason to let a null colour mean no halo. I leave the members optional, since a required one would reject existing data.

The clone has to copy the raw values, including a colour whose size is still 0, so that nothing set by hand is lost. HaloColor is cloned in the same null-safe way as Color, so changing one symbol's halo colour in place does not reach into its copy. StrikeOut and HaloSize are plain values and need no such care.

Equality is slightly different. Two symbols without an effective halo should match even if one holds a leftover colour with size 0, because there is nothing to see in either. HaloEquals therefore compares HasHalo first, and looks at size and colour only when both symbols have a halo. This also means AreEquals never receives a null halo colour, so I need not depend on how it treats one. The size is a whole number and is compared exactly; the tolerances for position, size and angle stay as they are.

On the caller side, the export and the label helper both hold the result as ITextSymbol. I leave that interface alone, because widening it could break other implementers, so code that wants the new styles has to work with TextSymbol itself. The text dialog builds a fresh TextSymbol, and I still have to check whether it would need to carry the styles over when an existing label is edited. Painting the halo is a separate matter for the drawing code.

Tests should pin down construction with the halo visible and switched off, with unequal red and blue values so that a swap shows. A save and load round trip should keep both styles, and a plain text should produce no strike-out or halo element. A clone should equal its source yet hold its own halo colour object. For Equals, a difference in strike-out, halo size or halo colour should each give false, while a leftover colour with size 0 should still equal no halo.

@@ -1,8 +1,9 @@
 /*
- * Holds a map text label: its position, text, rotation, font style and colour, all saved through
- * the DataContract members. It can be built from a map label and its label category. Its single
- * legend entry carries the text and no icon. Clone copies every stored value, and Equals compares
- * them with tolerances on the numbers.
+ * Holds a map text label: its position, text, rotation, font style, colour and optional halo, all
+ * saved through the DataContract members. The strike-out and the halo are written only when they
+ * are set, so a text without them adds nothing to the saved data. It can be built from a map label
+ * and its label category. Its single legend entry carries the text and no icon. Clone copies every
+ * stored value, and Equals compares them with tolerances on the position, size and angle.
  */
 using System.Runtime.Serialization;
 using Zentafen.Db.Common;
@@ -17,7 +18,7 @@
 public class TextSymbol : Symbol, ITextSymbol
 {
     /// <summary>
-    /// The default is 10-point black Arial text with a null Text.
+    /// The default is 10-point black Arial text with a null Text and no halo.
     /// </summary>
     public TextSymbol()
     {
@@ -38,13 +39,27 @@
         CategoryIndex = label.Category;
         Font = category.FontName;
         Size = category.FontSize;
-        // The category packs red in the low byte, so 0x0000FF gives red 255. The parameterless
-        // SymbolColor sets Alpha to 255, so label colours are opaque.
-        var color = (int)category.FontColor;
-        Color = new SymbolColor { Red = (byte)(color & 0xFF), Green = (byte)((color >> 8) & 0xFF), Blue = (byte)((color >> 16) & 0xFF) };
+        Color = UnpackColor((int)category.FontColor);
         Bold = category.FontBold;
         Italic = category.FontItalic;
         Underlined = category.FontUnderline;
+        StrikeOut = category.FontStrikeOut;
+        // The halo colour and size are separate from its visibility, so they are taken only from a
+        // halo that is switched on.
+        if (category.HaloVisible)
+        {
+            HaloColor = UnpackColor((int)category.HaloColor);
+            HaloSize = category.HaloSize;
+        }
+    }
+
+    /// <summary>
+    /// The category packs red in the low byte, so 0x0000FF gives red 255. The parameterless
+    /// SymbolColor sets Alpha to 255, so label colours are opaque.
+    /// </summary>
+    private static SymbolColor UnpackColor(int color)
+    {
+        return new SymbolColor { Red = (byte)(color & 0xFF), Green = (byte)((color >> 8) & 0xFF), Blue = (byte)((color >> 16) & 0xFF) };
     }
 
     public override LibSymbolType SymbolType => LibSymbolType.SimpleMarkerSymbol;
@@ -70,6 +85,19 @@
     [DataMember] public bool Underlined { get; set; }
     [DataMember] public int CategoryIndex { get; set; }
 
+    /// <summary>
+    /// Like the halo members, it is left out of the saved data while it has its default value.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)] public bool StrikeOut { get; set; }
+
+    /// <summary>
+    /// The colour of the band around the letters. A null colour or a HaloSize below 1 means no halo.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)] public SymbolColor HaloColor { get; set; }
+    [DataMember(EmitDefaultValue = false)] public int HaloSize { get; set; }
+
+    public bool HasHalo => HaloColor is not null && HaloSize > 0;
+
     public override List<SymbolInfo> MakeSymbolInfos()
     {
         // The icon is null, so the legend shows only the text.
@@ -85,7 +113,8 @@
         return new TextSymbol
         {
             X = X, Y = Y, Size = Size, Angle = Angle, Color = Color?.Clone(), Text = Text, Font = Font,
-            Bold = Bold, Italic = Italic, Underlined = Underlined, CategoryIndex = CategoryIndex
+            Bold = Bold, Italic = Italic, Underlined = Underlined, CategoryIndex = CategoryIndex,
+            StrikeOut = StrikeOut, HaloColor = HaloColor?.Clone(), HaloSize = HaloSize
         };
     }
 
@@ -96,6 +125,17 @@
                && Italic == other.Italic && Underlined == other.Underlined && CategoryIndex == other.CategoryIndex
                && Math.Abs(X - other.X) < 1e-9 && Math.Abs(Y - other.Y) < 1e-9
                && Math.Abs(Size - other.Size) < 0.001 && Math.Abs(Angle - other.Angle) < 0.01
-               && SymbolColorExtensions.AreEquals(Color, other.Color);
+               && SymbolColorExtensions.AreEquals(Color, other.Color)
+               && StrikeOut == other.StrikeOut && HaloEquals(other);
+    }
+
+    /// <summary>
+    /// Two texts without a halo match, whatever colour or size is left over in them.
+    /// </summary>
+    private bool HaloEquals(TextSymbol other)
+    {
+        if (!HasHalo || !other.HasHalo)
+            return HasHalo == other.HasHalo;
+        return HaloSize == other.HaloSize && SymbolColorExtensions.AreEquals(HaloColor, other.HaloColor);
     }
 }
